An EmailBinding is supposed to have IsCollectRawEmail, IsIncoming and IsOutgoing set to true unless told otherwise. That only holds for an object built with new. A binding read back through DataContract serialization from data that has no value for one of these flags comes back with it false. Definitions saved before a flag existed, or written by a serializer that skips default values, therefore stop collecting raw mail or stop handling incoming or outgoing mail. A missing flag should read as true, and a stored false must still stay false.

The three flags get their defaults from auto-property initializers, `= true` on IsCollectRawEmail, IsIncoming and IsOutgoing. The file's header comment says they "start as true for an instance built with new", and that wording is accurate. Initializers are compiled into the constructor and run only when the constructor runs.

DataContractSerializer does not run the constructor. It creates an uninitialized instance and then assigns the DataMember properties it finds in the stream. Every backing field starts at its zero value, and for a bool that is false. For the lazily created MobileParameter, BindingReference and list properties this does no harm, because their getters call LazyInitializer.EnsureInitialized and fill a null field on first read. The bools have no such getter. Whatever the stream leaves out stays false.

DataMember defaults to IsRequired false, so a stream that lacks these elements is accepted without complaint. A binding stored before IsIncoming and IsOutgoing existed, or written with EmitDefaultValue turned off somewhere, deserializes into a binding that neither receives nor sends mail and does not collect raw email. That is the opposite of what a fresh object gets.

Here is an example. Take stored data that contains Box and Subject but no IsIncoming element. Today the result has IsIncoming false, although `new EmailBinding()` gives true. With the fix the result has IsIncoming true. Now take data that holds an explicit false for IsOutgoing. Today the result is false, and after the fix it is still false. The stored value is applied after the default is set, so it wins.

To fix this I need a hook that runs on the deserialization path before the members are assigned. An OnDeserializing callback does exactly that. OnDeserialized would be the wrong choice: by the time it runs, a false read from the stream cannot be told apart from a false that was simply never set. Forcing true there would overwrite an explicit false. Setting the defaults before any members arrive leaves the stored values free to override them, which is the behaviour the task asks for. System.Runtime.Serialization is already imported, so OnDeserializingAttribute and StreamingContext need no new using.

I could keep the initializers and have the callback assign the three trues again. Then the default values would live in two places, and the next flag added with `= true` could easily be left out of the callback. Instead I move the three assignments into one private method that both an explicit parameterless constructor and the callback call, and I drop the initializers. The constructor keeps behaviour for `new EmailBinding()` unchanged. The designer creates bindings that way and relies on the flags being true. Making the constructor explicit changes nothing for callers, since the class already had an implicit public parameterless one.

The callback should be private so it does not enter the public surface. DataContractSerializer invokes private callbacks, and it will invoke this one for any derived contract type as well. The callback gets a name that differs from the attribute, so the two are not confused when reading. No DataMember changes, no member name changes, and nothing about the wire format changes. Old data stays readable and new data looks the same as before.

The nested AddressBinding has only one bool, IsCreateAllowed, and it defaults to false, which is what an uninitialized object gives anyway. It needs no callback. The BinarySerializer upgrade code probably has its own instantiation path. If that path uses the constructor, the explicit constructor covers it. If it does not, whether it honours OnDeserializing still has to be checked. That is outside this type's own job, so I leave it.

Some comments need mending. The file header talks about defaults coming from `new`, and the class summary describes what serialization does. They should now also say that reading from data restores the true defaults before stored values apply. Otherwise a maintainer might remove the callback as redundant. The IsIncoming summary says the flag "starts true when the object is built with new". That stays true but is no longer the whole story, so it gets the same amendment, and the IsCollectRawEmail summary notes its default.

A test should round-trip through DataContractSerializer with hand-written XML that omits all three flags and assert that each one reads true. A second case should have XML with explicit false values and assert they stay false. A third should check that `new EmailBinding()` still has all three true and that serializing it writes true for each.

@@ -5,7 +5,8 @@
  * BindingReference and list property is backed by a field that LazyInitializer fills on first
  * read, so callers can read and fill these without null checks. The nested AddressBinding type
  * describes a recipient set and is collected in AddressBindings. IsCollectRawEmail, IsIncoming and
- * IsOutgoing start as true for an instance built with new.
+ * IsOutgoing start as true both for an instance built with new and for one read back through
+ * DataContract serialization from data that has no value for them; a stored value still wins.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,11 +20,18 @@
     /// <summary>
     /// DataContract serializers read and write only the DataMember properties, going through their
     /// accessors; since the getters create missing objects, serializing a fresh binding writes
-    /// empty default instances rather than nulls.
+    /// empty default instances rather than nulls. Reading creates the object without running the
+    /// constructor or any field initializer, so the default flag values are set again by an
+    /// OnDeserializing callback before the stored members are applied.
     /// </summary>
     [DataContract]
     public class EmailBinding : IDocumentWithAttachments
     {
+        public EmailBinding()
+        {
+            SetDefaultFlags();
+        }
+
         [DataMember]
         public string Box { get; set; }
 
@@ -250,19 +258,41 @@
 
         /// <summary>
         /// Should raw email (SimpleMail) be collected
-        /// when reading incoming mail
-        /// </summary>
-        [DataMember]
-        public bool IsCollectRawEmail { get; set; } = true;
-
-        /// <summary>
-        /// Like IsCollectRawEmail, starts true when the object is built with new; IsOutgoing below
-        /// does the same.
-        /// </summary>
-        [DataMember]
-        public bool IsIncoming { get; set; } = true;
-
-        [DataMember]
-        public bool IsOutgoing { get; set; } = true;
+        /// when reading incoming mail; true by default
+        /// </summary>
+        [DataMember]
+        public bool IsCollectRawEmail { get; set; }
+
+        /// <summary>
+        /// Like IsCollectRawEmail, starts true both when the object is built with new and when it is
+        /// read from data that has no value for it; IsOutgoing below does the same.
+        /// </summary>
+        [DataMember]
+        public bool IsIncoming { get; set; }
+
+        [DataMember]
+        public bool IsOutgoing { get; set; }
+
+        /// <summary>
+        /// Runs before any stored member is applied, so a flag that the data holds overwrites the
+        /// default, while a flag the data lacks keeps it instead of the false that the uninitialized
+        /// object would otherwise carry.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            SetDefaultFlags();
+        }
+
+        /// <summary>
+        /// The single place for the default flag values, shared by the constructor and the
+        /// deserializing callback.
+        /// </summary>
+        void SetDefaultFlags()
+        {
+            IsCollectRawEmail = true;
+            IsIncoming = true;
+            IsOutgoing = true;
+        }
     }
 }
